The hint dialog silently accepts odd saved HintOpen data: duplicate entries for a stage, an opened count beyond the stage's hints, or a reveal that lowers the stored count. Nothing records these cases, so progress loss cannot be traced. They should be reported without changing behaviour.

Init reads the saved HintOpen JSON and walks every entry in hintOpenStatusList. Whenever an entry's stageId matches selectStageId, it takes that entry's stageOpenIndex, so with several matching entries the last one wins. It then lays out the slots from that number. OpenHint later overwrites the stage's count with hintIndex + 1, and the comment says plainly that it does not compare this with the stored value. Each of these paths can lose or misread a player's hint progress, and none of them leaves any trace. Duplicate entries and a count above hintArray.Length both point to corrupt or stale saves. A decrease happens whenever an earlier slot is opened after a later one.

I want reports, not fixes. Choosing the maximum value or refusing the decrease would change what gets saved, and other code reads that stored format. So I keep every assignment as it is and add Debug.LogWarning calls next to it. UnityEngine is already imported, so no new dependency is needed. In Init I count the matches while keeping the last-wins value. After the loop I warn when more than one entry matched and when stageOpenIndex exceeds hintArray.Length. In OpenHint I warn just before the overwrite when the stored value is larger than hintIndex + 1. I also extend the comment there so it says the lower value is only reported.

For example, suppose a save holds two entries for stage 3 with counts 1 and then 2. Today Init quietly uses 2. With the new code it still uses 2 and also logs "HintOpen holds 2 entries for stage 3; using the last value 2". Now suppose stage 3 has a stored count of 2 and OpenHint runs with hintIndex 0. The count becomes 1 today and will still become 1, but the drop from 2 to 1 is now logged first.

Edge cases: a new save with no entries gives a match count of 0, so nothing is logged. A count equal to hintArray.Length is valid and is not reported. A test should cover three cases: a duplicated save, where the layout is unchanged and one warning appears; a reveal that lowers the count, where the saved JSON is unchanged and one warning appears; and a normal sequential reveal, which logs nothing.

@@ -81,12 +81,24 @@
             // Number of hints already opened for this stage; if the list holds several entries for
             // it the last one wins, and none means 0.
             int stageOpenIndex = 0;
+            int matchCount = 0;
             foreach (HintOpenStatus hintOpenStatus in hintOpenList.hintOpenStatusList)
             {
                 if (hintOpenStatus.stageId == selectStageId)
                 {
                     stageOpenIndex = hintOpenStatus.stageOpenIndex;
-                }
+                    matchCount++;
+                }
+            }
+
+            if (matchCount > 1)
+            {
+                Debug.LogWarning(string.Format("HintOpen holds {0} entries for stage {1}; using the last value {2}", matchCount, selectStageId, stageOpenIndex));
+            }
+
+            if (stageOpenIndex > hintArray.Length)
+            {
+                Debug.LogWarning(string.Format("HintOpen count {0} for stage {1} exceeds the {2} hints defined", stageOpenIndex, selectStageId, hintArray.Length));
             }
 
             // Expects hintParents to have three entries, and hintTexts and hintButtons one per
@@ -172,7 +184,11 @@
                 if (hintOpenStatus.stageId == selectStageId)
                 {
                     // The count is overwritten with hintIndex plus one, not compared with the
-                    // stored value.
+                    // stored value; a lower value is only reported.
+                    if (hintOpenStatus.stageOpenIndex > hintIndex + 1)
+                    {
+                        Debug.LogWarning(string.Format("HintOpen count for stage {0} drops from {1} to {2}", selectStageId, hintOpenStatus.stageOpenIndex, hintIndex + 1));
+                    }
                     hintOpenStatus.stageOpenIndex = hintIndex + 1;
 
                     isNew = true;
